GetTileData on the geographic texture provider returns the texture's bare pixel memory. Those bytes carry no width, height or pixel format, so anyone who gets them cannot turn them back into a picture without outside knowledge. We want a self-describing PNG image instead, whatever pixel format the extracted texture uses, including compressed ones. A tile without a texture must still give null, and GetTileDataAsTexture must keep returning the texture as it does now.

GetTileData awaits a Texture2D from the geographic extractor and then returns GetRawTextureData() on it. That call copies the texture's memory as it stands, with no header. The comment above the return even says the result is not encoded as an image file. The method takes only x, y, z and a token and gives back only a byte array, so width, height and TextureFormat are lost at that point. The provider is picked from a layer definition through TextureProvider.Geographic, so the code that consumes its bytes probably treats them like any other provider's tile bytes, meaning as an image file.

Two examples show how bad the ambiguity is. A 256 by 256 RGBA32 texture without mipmaps gives 262,144 bytes today, beginning with the first pixel. The same size in DXT1 gives 32,768 bytes of compressed blocks. Nothing in either array says which case it is, and an image decoder rejects both. After the change both arrays start with the PNG signature, 0x89 0x50 0x4E 0x47, and the header carries 256 by 256. A null texture gives null before and after.

I choose PNG because it is lossless and keeps alpha, which matters if a layer is drawn over another one. JPEG would be smaller but drops transparency and adds artefacts to tiles that may already have been compressed once. Prefixing the raw data with a small header of my own would keep the pixels untouched, but every consumer would then need to learn a private layout. Unity can load PNG bytes directly, so the standard format is the better contract.

Calling EncodeToPNG straight on the extracted texture is not enough, because Unity's encoder does not accept compressed formats. I therefore hand RGB24, RGBA32 and ARGB32 to it directly and route every other format through a temporary RGBA32 texture filled from GetPixels32, which unpacks block-compressed data. The copy needs no Apply, since the encoder reads the CPU-side pixels. It is destroyed in a finally block, so a failure while reading or encoding does not leave it behind. I leave the extracted texture alone: the extractor may hold on to it, and destroying it here could break another user of the same tile.

There are costs. Encoding takes more time than a memory copy, and the fallback allocates a pixel array and a short-lived texture. Only the top mip level ends up in the image, and formats with more than eight bits per channel are reduced to eight, which is acceptable for tile imagery. Textures still have to be readable on the CPU, as the raw read already requires. GetTileDataAsTexture returns the extractor's task directly and involves no bytes, so it stays as it is. Any code that feeds the present bytes to a raw texture load, or has stored them, would have to change; that still has to be checked.

Tests should cover an RGBA32 texture and a DXT1 texture, load the returned bytes back as an image, and compare the dimensions. For RGBA32 the pixels should match exactly, alpha included. For DXT1 they should match what GetPixels32 gives on the source. A further case should pin null for a missing texture, and another should confirm that the source texture is still usable after the call.

@@ -19,6 +19,10 @@
         }
 
         /// <inheritdoc cref="WebMercatorTextureTileProvider.GetTileData"/>
+        /// <remarks>
+        /// The returned bytes are a complete PNG image, whatever pixel format the extracted texture
+        /// uses. The result is null when there is no texture for the tile.
+        /// </remarks>
         public override async UniTask<byte[]> GetTileData(int x, int y, int z, CancellationToken cancellationToken)
         {
             // If the zoom level is beyond the supported tile zoom depth, don't attempt to fetch the tile.
@@ -31,9 +35,9 @@
 
             // Extract the texture from the tile and convert it to bytes.
             var texture = await OnlineMaps.GeographicExtractor.ExtractTexture(tile, Formatter, cancellationToken);
-            // A null extracted texture maps to null bytes; otherwise the texture's raw pixel data
-            // is returned as is, not encoded as an image file.
-            return texture == null ? null : texture.GetRawTextureData();
+            // A null extracted texture maps to null bytes; otherwise the texture is encoded as an
+            // image file, so that the bytes carry their own size and pixel format.
+            return texture == null ? null : EncodeAsPng(texture);
         }
 
         /// <inheritdoc cref="WebMercatorTextureTileProvider.GetTileDataAsTexture"/>
@@ -50,5 +54,32 @@
             // Extract the texture from the tile.
             return OnlineMaps.GeographicExtractor.ExtractTexture(tile, Formatter, cancellationToken);
         }
+
+        /// <summary>
+        /// Encodes the top mip level of the texture as a PNG image. The texture itself is left untouched.
+        /// </summary>
+        private static byte[] EncodeAsPng(Texture2D texture)
+        {
+            switch (texture.format)
+            {
+                // The encoder takes these formats directly.
+                case TextureFormat.RGB24:
+                case TextureFormat.RGBA32:
+                case TextureFormat.ARGB32:
+                    return texture.EncodeToPNG();
+            }
+
+            // The encoder rejects compressed formats, so go through an uncompressed copy.
+            var copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
+            try
+            {
+                copy.SetPixels32(texture.GetPixels32());
+                return copy.EncodeToPNG();
+            }
+            finally
+            {
+                Object.Destroy(copy);
+            }
+        }
     }
 }
